The settings screen works on a pending copy of the stored settings, but nothing can tell whether that copy differs from what is stored. The editable values don't report changes either, so a binding that depends on one value never hears when another changes, and only Undo refreshes the bindings. Each editable value should announce its own changes. The settings object should also be able to say at any moment whether unsaved edits exist, so the screen can enable Save and Undo or warn before leaving. A colour name that falls back to the default should not count as an edit.

Today every editable value on AppSettings is an auto-property: AccentColor, BackgroundColor, the four Sync flags, Port, ServiceAddress, IsServiceEnabled, PasswordsLeft and PasswordsRight. Undo fills them from Settings.Default and then calls OnPropertyChanged(string.Empty) once, so bindings learn about the values only in bulk, after a reload. SaveSettings copies them back, calls settings.Save() and rebuilds the theme brushes. Between those two moments the object is silent. A binding that writes Port has no way to make anything else re-read, and no member answers the question "is there anything to save?".

That question is the whole point of keeping a pending copy. The class comment says edits stay pending until SaveSettings copies them back, and the app view model drives both Settings.Undo() and Settings.SaveSettings(Settings.Window). A Save or Undo command, or a prompt before closing the settings page, naturally wants to be enabled only while something is actually pending. Right now the view model would have to compare every field itself, and it would still get no notification to re-evaluate.

I want two things, and they depend on each other. First, each editable property gets a backing field and a setter that raises PropertyChanged for its own name when the value really changes. Second, a read-only HasChanges property compares the current values with the stored ones, and every setter that changes a value also raises PropertyChanged for HasChanges. Without the per-property notifications HasChanges would be computed correctly but never refreshed in the UI, so both parts are needed.

I compute HasChanges on demand against Settings.Default rather than keeping a dirty flag. A flag set by the setters and cleared by Save and Undo looks simpler, but it goes wrong when the user changes Port from 8080 to 9090 and back to 8080: the flag would stay set although nothing differs. Comparing against the store gives the right answer in that case. It also gives the right answer after Save without extra bookkeeping, because at that point every field has just been copied into the store. The comparison is eleven cheap equality checks, so recomputing it on each read costs nothing worth caching.

The colours need care. Undo resolves a stored name with FirstOrDefault and falls back to index 0 of the list when no colour has that name. If HasChanges compared AccentColor.Name with settings.AccentColor directly, a stored name that matches nothing would make a freshly loaded page report unsaved changes forever, even though the user touched nothing. So HasChanges compares the current colour with the colour Undo would pick for the stored name. To keep the two from drifting apart I move that lookup into one small static helper, FindColor, and both Undo and HasChanges call it. The helper takes the list as IEnumerable of AccentColor and falls back with First(). For the lists Undo indexes with [0], that picks the same element, so Undo's result does not change.

Colour equality uses the same != on AccentColor instances that SetTheme already relies on when it picks the foreground colour. The resolved colours come from the same shared lists, so an untouched selection compares equal to what FindColor returns.

For the setters I add one private generic helper, SetPendingValue, taking the field by ref, the new value and the property name. It returns early when EqualityComparer of T says the values are equal. Otherwise it stores the value and raises OnPropertyChanged for the property and for HasChanges. EqualityComparer comes from System.Collections.Generic, which the file already imports. OnPropertyChanged with a string is already called here with string.Empty. I pass property names as string literals to match the file's plain style. I chose a distinctive helper name so it does not clash with any similarly named helper that ViewModelBase might probably offer. Window stays an auto-property, since it is not a setting the user edits.

Take two examples. With Port stored as 8080, a binding that sets Port to 9090 today just changes the field, and the settings object raises nothing. Under the new lines the setter raises PropertyChanged for "Port" and "HasChanges", and HasChanges reads true. Setting Port back to 8080 raises both again, and HasChanges reads false. In the second example the stored AccentColor name matches nothing in SysForegroundColors. Undo picks the first colour, as before. HasChanges compares that colour with FindColor of the same list and stored name, which is the same first colour, so it reads false until the user picks another colour.

Undo keeps its shape. It now assigns through the setters, so each property that differs raises its own notification along with HasChanges. The final OnPropertyChanged(string.Empty) stays and refreshes everything, including HasChanges, in one go. In the constructor nothing is subscribed yet, so those notifications are harmless. Mid-Undo, a listener that reads HasChanges sees a partly reloaded state. That is fine because the closing empty-name notification follows at once.

SaveSettings needs one addition: after settings.Save() it raises PropertyChanged for HasChanges. Saving changes the stored side of the comparison without touching any of the properties, so no setter fires. Without this line a bound Save button would stay enabled after saving. I place the notification after Save and before SetTheme. The IConfigSetter loop and the window bounds are unchanged; they are not part of the pending copy and HasChanges does not look at them.

One caller-visible difference is that PropertyChanged now fires on individual property writes where it never did before. That is the intended behaviour. It cannot break the existing uses, which read the Settings property or call Undo and SaveSettings. Assigning an equal value raises nothing, so a binding that writes back the value it just read causes no loop. Anything else that writes Settings.Default directly would change HasChanges without a notification. That is probably rare, since the service utilities only read the port and address, and the next property change or Undo corrects it.

I also update the file header and the class summary so they describe the new guarantee. I reword the comment above the colour lookup in Undo, because the fallback now lives in FindColor.

A test should pin down several things. A fresh instance reports HasChanges false, including when the stored colour name is unknown. Changing any single editable property makes it true and raises PropertyChanged for that property and for HasChanges. Restoring the original value makes it false again. Assigning an equal value raises nothing. Undo after an edit leaves HasChanges false. SaveSettings with a null window leaves HasChanges false and raises the notification.

@@ -4,7 +4,8 @@
  * instance starts from the stored values, and a colour name that matches nothing falls back to the
  * first colour of its list. LoadSettings restores window placement only when a positive size was
  * saved. SaveSettings records the restore bounds of a maximized or minimized window and lets each
- * IConfigSetter in the window's visual tree save before the store is written.
+ * IConfigSetter in the window's visual tree save before the store is written. Each editable value
+ * announces its own changes, and HasChanges tells whether any of them differs from the store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Holds an editable copy of the stored settings; SaveSettings writes it to disk together with
-    /// the window's bounds, and Undo reloads it.
+    /// the window's bounds, and Undo reloads it. HasChanges is true while an edit is still pending.
     /// </summary>
     public class AppSettings : ViewModelBase
     {
@@ -36,27 +37,120 @@
 
         public Window Window { get; set; }
 
-        public AccentColor AccentColor { get; set; }
-
-        public AccentColor BackgroundColor { get; set; }
-
-        public bool SyncDeletePassword { get; set; }
-
-        public bool SyncDeleteCategory { get; set; }
-
-        public bool SyncUpdatePassword { get; set; }
-
-        public bool SyncUpdateCategory { get; set; }
-
-        public int Port { get; set; }
-
-        public string ServiceAddress { get; set; }
-
-        public bool IsServiceEnabled { get; set; }
-
-        public double PasswordsLeft { get; set; }
-
-        public double PasswordsRight { get; set; }
+        private AccentColor accentColor;
+        public AccentColor AccentColor
+        {
+            get { return accentColor; }
+            set { SetPendingValue(ref accentColor, value, "AccentColor"); }
+        }
+
+        private AccentColor backgroundColor;
+        public AccentColor BackgroundColor
+        {
+            get { return backgroundColor; }
+            set { SetPendingValue(ref backgroundColor, value, "BackgroundColor"); }
+        }
+
+        private bool syncDeletePassword;
+        public bool SyncDeletePassword
+        {
+            get { return syncDeletePassword; }
+            set { SetPendingValue(ref syncDeletePassword, value, "SyncDeletePassword"); }
+        }
+
+        private bool syncDeleteCategory;
+        public bool SyncDeleteCategory
+        {
+            get { return syncDeleteCategory; }
+            set { SetPendingValue(ref syncDeleteCategory, value, "SyncDeleteCategory"); }
+        }
+
+        private bool syncUpdatePassword;
+        public bool SyncUpdatePassword
+        {
+            get { return syncUpdatePassword; }
+            set { SetPendingValue(ref syncUpdatePassword, value, "SyncUpdatePassword"); }
+        }
+
+        private bool syncUpdateCategory;
+        public bool SyncUpdateCategory
+        {
+            get { return syncUpdateCategory; }
+            set { SetPendingValue(ref syncUpdateCategory, value, "SyncUpdateCategory"); }
+        }
+
+        private int port;
+        public int Port
+        {
+            get { return port; }
+            set { SetPendingValue(ref port, value, "Port"); }
+        }
+
+        private string serviceAddress;
+        public string ServiceAddress
+        {
+            get { return serviceAddress; }
+            set { SetPendingValue(ref serviceAddress, value, "ServiceAddress"); }
+        }
+
+        private bool isServiceEnabled;
+        public bool IsServiceEnabled
+        {
+            get { return isServiceEnabled; }
+            set { SetPendingValue(ref isServiceEnabled, value, "IsServiceEnabled"); }
+        }
+
+        private double passwordsLeft;
+        public double PasswordsLeft
+        {
+            get { return passwordsLeft; }
+            set { SetPendingValue(ref passwordsLeft, value, "PasswordsLeft"); }
+        }
+
+        private double passwordsRight;
+        public double PasswordsRight
+        {
+            get { return passwordsRight; }
+            set { SetPendingValue(ref passwordsRight, value, "PasswordsRight"); }
+        }
+
+        /// <summary>
+        /// True while any editable value differs from the stored one. Colours are compared with the
+        /// colour Undo would pick for the stored name, so a name that matched nothing and fell back
+        /// to the first colour of its list does not count as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AccentColor != FindColor(AccentColor.SysForegroundColors, settings.AccentColor)
+                    || BackgroundColor != FindColor(AccentColor.SysBackgroundColors, settings.BackgroundColor)
+                    || SyncDeletePassword != settings.SyncDeletePassword
+                    || SyncDeleteCategory != settings.SyncDeleteCategory
+                    || SyncUpdatePassword != settings.SyncUpdatePassword
+                    || SyncUpdateCategory != settings.SyncUpdateCategory
+                    || Port != settings.Port
+                    || ServiceAddress != settings.ServiceAddress
+                    || IsServiceEnabled != settings.IsServiceEnabled
+                    || PasswordsLeft != settings.PasswordsLeft
+                    || PasswordsRight != settings.PasswordsRight;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value and, only when it differs from the old one, notifies bindings of the
+        /// property itself and of HasChanges.
+        /// </summary>
+        private void SetPendingValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasChanges");
+        }
 
         /// <summary>
         /// Applies the chosen colours to the brushes that the views take as dynamic resources; the
@@ -121,15 +215,19 @@
             settings.PasswordsLeft = PasswordsLeft;
             settings.PasswordsRight = PasswordsRight;
             settings.Save();
+            // Saving moves the store rather than any property, so no setter has announced that
+            // nothing is pending any more.
+            OnPropertyChanged("HasChanges");
             // The brushes are rebuilt after saving so the new colours show at once.
             SetTheme();
         }
 
         public void Undo()
         {
-            // A stored name that matches no colour falls back to index 0 of the list.
-            AccentColor = AccentColor.SysForegroundColors.FirstOrDefault(c => c.Name == settings.AccentColor) ?? AccentColor.SysForegroundColors[0];
-            BackgroundColor = AccentColor.SysBackgroundColors.FirstOrDefault(c => c.Name == settings.BackgroundColor) ?? AccentColor.SysBackgroundColors[0];
+            // A stored name that matches no colour falls back to the first colour of the list; see
+            // FindColor, which HasChanges shares so the fallback is not seen as an edit.
+            AccentColor = FindColor(AccentColor.SysForegroundColors, settings.AccentColor);
+            BackgroundColor = FindColor(AccentColor.SysBackgroundColors, settings.BackgroundColor);
             SyncDeletePassword = settings.SyncDeletePassword;
             SyncDeleteCategory = settings.SyncDeleteCategory;
             SyncUpdatePassword = settings.SyncUpdatePassword;
@@ -144,6 +242,14 @@
         }
 
         /// <summary>
+        /// Returns the colour with the given name, or the first colour of the list when none has it.
+        /// </summary>
+        private static AccentColor FindColor(IEnumerable<AccentColor> colors, string name)
+        {
+            return colors.FirstOrDefault(c => c.Name == name) ?? colors.First();
+        }
+
+        /// <summary>
         /// Walks the visual tree depth first and yields a parent before its descendants: for
         /// window, grid, setter A, setter B inside A, it yields A then B. It is lazy, so the tree
         /// is read while SaveSettings iterates.
